The message backup always exports every queued message, secure ones included. A caller can check the server with secure messages turned off, but the instance has no matching setting. So secure messages still get downloaded and written to EML files, even when the caller never meant to back them up or never confirmed that the server allows access to them.

Callers should be able to build the backup so that secure messages are left out. The backup should report how many were skipped. The existing two-argument construction must keep exporting everything, exactly as it does today.

Right now the class has no way to leave a message out once it is queued. `ProcessMessage` checks only the global cancellation flag. After that it creates a GUID temp folder, downloads every attachment, joins the parts if there are several, builds the email and saves it. The `Secure` flag on a message is read in one place only: `ConstructElmFileForNewMessage` turns it into an `X-CalranexUnity-Secure` header. A secure message therefore gets the same full export as any other.

The class already hints that this was meant to be configurable. There is a `private readonly bool _includeSecureMessages` field, but no constructor assigns it and no code reads it, so it is always false and has no effect. The static `CanConnectViaCumi` takes a `pIncludeSecureMessages` argument. When it is true, it requires the `System.API.CumiAccessSecureMessageAttachments` configuration value to be exactly 1. When it is false, it skips that check entirely.

So a caller can validate the server on the basis that secure messages will not be exported. The main program does exactly that, calling `CanConnectViaCumi(false, ...)`. It then builds an instance that exports secure messages anyway, because there is no way to tell it otherwise. That mismatch is the gap I want to close.

I will add a third constructor parameter, `bool pIncludeSecureMessages`, and keep the existing two-argument constructor. That constructor chains to the new one with `true`. This keeps the current behaviour for everyone who uses it today, and both the main program and the tests construct with two arguments. The default has to be `true`, not `false`: today secure messages are exported, and the task asks that existing callers see no difference.

The validation and REST setup all stay in the three-argument constructor. The chained call runs them exactly once, including the entering-constructor debug log. The readonly field gets its value at the end of that constructor, next to the existing counter reset, which is legal for a readonly field.

The real decision is where to filter. One option is `AddMessageToDownload`: simply refuse to enqueue a secure message when the option is off. That is tempting because it is one line. But it changes what `MessagesLeftToProcess` and `IsMessageQueueEmpty` report right after a message is added, and a caller would get no sign that the message was dropped.

The other option is the worker. I prefer this one. The queue keeps meaning "everything handed to us", and the skip happens in `ProcessMessage` next to the other per-message decisions. The worker loop still goes on to `ReportProgress(1)` for that pass, so `MessagesProcessed` still counts it. The `_progressDisplayUpdate` arithmetic stays consistent as well, since it adds the queue count to the processed count.

The field comment on `_messagesProcessed` already says that it counts loop passes, including failed ones. I will extend that comment to say skipped secure messages are counted too, so it does not quietly become misleading.

In `ProcessMessage`, the skip check goes after the cancellation check and before the "Processing message" log line and the temp folder creation. That placement means no temp folder is ever created for a skipped message, and no REST download happens. The `finally` that calls `DeleteFolder` is only reached after the temp-directory variable is set, so an early return there leaves nothing behind.

A skipped message also does not touch `_messagesFetchedFromServer` or `GlobalItems.CurrentEMLFileName`. Those are only updated after a successful save or when the file already exists. The method's summary currently talks only about failures abandoning a message, so I will add a sentence about the skip.

Callers need a way to see what was skipped, so I will add a separate `_messagesSkipped` counter, exposed through a public `MessagesSkipped()` method shaped like `MessagesProcessed()`. I will also add a read-only `IncludeSecureMessages` property so a caller can confirm which mode the instance is in.

The counter is written on the worker thread and read on the caller's thread. I will bump it with `System.Threading.Interlocked.Increment`, fully qualified the way the file already spells `System.Threading.Thread.Sleep`. That keeps the write atomic without a new using directive, and an `int` read is atomic on its own. In the worker loop, right after the existing "Messaged download from server so far" line, I will log the skipped total, but only when it is above zero. Logs for backups without skips then look exactly as they do today.

Here is an example. Take a message with `Secure = true` and `AttachmentCount = 2`. Under the current lines, or under the two-argument constructor after the change, it creates a temp folder and downloads `<id>_0.wav` and `<id>_1.wav`. It runs wavcat to join them with a beep, saves the EML, and `_messagesFetchedFromServer` goes from 0 to 1.

With the new constructor and `false`, the same message returns straight after the cancellation check. No folder, no download and no file are produced. `MessagesSkipped()` goes from 0 to 1 and the fetched counter stays at 0, while `MessagesProcessed()` still reaches 1 once the progress event fires. A message with `Secure = false` goes through the full path in both modes.

There are a few edge cases. If cancellation is already requested, the cancellation check runs first, so the message is neither skipped nor processed, just as today. The option does not affect the header written for secure messages, because when secure messages are included they still get `X-CalranexUnity-Secure: 1`. `_secureMessagePassword` stays untouched; it plays no part in this choice.

I will also update the file header comment and add a short doc comment on `MessageDetail.Secure` explaining that it now decides whether the message is exported. Nothing outside this file has to change. A caller that wants consistency can pass the same boolean to both `CanConnectViaCumi` and the new constructor.

A test should construct with `false` and queue two messages, one secure and one not. After the worker drains the queue, it should check that `MessagesSkipped()` is 1, `MessagesProcessed()` is 2, and only the non-secure message's EML file exists. A second test should use the two-argument constructor with a secure message and check that `IncludeSecureMessages` is true and that `MessagesSkipped()` stays 0.

@@ -1,7 +1,8 @@
 /*
  * Backs up voice messages as EML files. A caller first uses CanConnectViaCumi to check that the
  * server meets the version, login, role and secure-message requirements. It then builds an
- * instance on an existing backup folder and a connected database server object, queues message
+ * instance on an existing backup folder and a connected database server object, optionally
+ * choosing to leave messages marked secure out of the backup, queues message
  * details with AddMessageToDownload, and calls StartProcessingMessages to launch one
  * BackgroundWorker that drains the shared concurrent queue. For each message, ProcessMessage
  * downloads every audio attachment into a fresh temp folder, joins multiple parts with a beep
@@ -31,12 +32,21 @@
         /// </summary>
         private readonly Calranex.UnityConnection.RestFunctions.ConnectionServerRest _cupiConnectionServer;
         private readonly string _secureMessagePassword;
+        /// <summary>
+        /// Set once by the constructor; true for the two-argument constructor. When false, queued
+        /// messages marked secure are skipped by the worker instead of being exported.
+        /// </summary>
         private readonly bool _includeSecureMessages;
+        /// <summary>
+        /// Counts secure messages left out because _includeSecureMessages is false. Written only on
+        /// the worker thread with an interlocked increment, read by callers through MessagesSkipped.
+        /// </summary>
+        private int _messagesSkipped;
         private const long MaximumMessageDatabaseFileSize = 800000000;
         /// <summary>
         /// Incremented only by the ProgressChanged handler, once per ReportProgress call in the
         /// worker loop, so it counts loop passes that did not break early, including messages whose
-        /// processing failed.
+        /// processing failed and secure messages that were skipped.
         /// </summary>
         private int _messagesProcessed;
         /// <summary>
@@ -142,11 +152,23 @@
 
         #region PUBLIC METHODS
         /// <summary>
+        /// Builds an instance that exports every queued message, secure ones included; the same as
+        /// passing true for pIncludeSecureMessages to the three-argument constructor.
+        /// </summary>
+        public ConnectionCUMIMessageFunctions(string pPathToBackupFolder, Calranex.Unity.Connection.ConnectionServer pAdoConnectionServer)
+            : this(pPathToBackupFolder, pAdoConnectionServer, true)
+        {
+        }
+
+
+        /// <summary>
         /// Validates every input before building anything: the backup folder must be non-empty and
         /// exist, and the database server must be connected. Each failure is logged and thrown as
-        /// ArgumentException.
-        /// </summary>
-        public ConnectionCUMIMessageFunctions(string pPathToBackupFolder, Calranex.Unity.Connection.ConnectionServer pAdoConnectionServer)
+        /// ArgumentException. When pIncludeSecureMessages is false, queued messages marked secure
+        /// are skipped by the worker: nothing is downloaded for them and no EML file is written.
+        /// Pass the same value given to CanConnectViaCumi so the server check matches the export.
+        /// </summary>
+        public ConnectionCUMIMessageFunctions(string pPathToBackupFolder, Calranex.Unity.Connection.ConnectionServer pAdoConnectionServer, bool pIncludeSecureMessages)
         {
             Calranex.Utility.Logger.Log("[debug] Entering ConnectionCUMIMessageFunctions constructor in ConnectionCUMIFunctions.cs", true, true, false, true);
 
@@ -187,7 +209,12 @@
 
             _messageQueue = new ConcurrentQueue<MessageDetail>();
 
+            _includeSecureMessages = pIncludeSecureMessages;
+            if (!_includeSecureMessages)
+                Calranex.Utility.Logger.Log("[debug] secure messages are excluded from this message backup.", true, true, false, true);
+
             _messagesProcessed = 0;
+            _messagesSkipped = 0;
             // Starts idle, so Dispose returns at once if processing never starts.
             FinishedProcessingMessages = true;
         }
@@ -196,6 +223,25 @@
         public int MessagesProcessed()
         {
             return _messagesProcessed;
+        }
+
+
+        /// <summary>
+        /// Number of secure messages the worker has left out so far; always 0 when secure messages
+        /// are included. Skipped messages are still counted by MessagesProcessed.
+        /// </summary>
+        public int MessagesSkipped()
+        {
+            return _messagesSkipped;
+        }
+
+
+        /// <summary>
+        /// Whether messages marked secure are exported, as chosen at construction.
+        /// </summary>
+        public bool IncludeSecureMessages
+        {
+            get { return _includeSecureMessages; }
         }
 
 
@@ -277,6 +323,8 @@
                     {
                         ProcessMessage(mMessageDetail);
                         Calranex.Utility.Logger.Log("Messaged download from server so far: " + _messagesFetchedFromServer);
+                        if (_messagesSkipped > 0)
+                            Calranex.Utility.Logger.Log("Secure messages skipped so far: " + _messagesSkipped);
                     }
 
                     // The flag is set by CancelationRequested inside ProcessMessage, so a cancel
@@ -314,7 +362,8 @@
         /// <summary>
         /// Turns one queued message into an EML file. Every failure is logged and abandons only
         /// this message; the finally block removes the temp folder on every path, including the
-        /// early returns.
+        /// early returns. A secure message is skipped and counted, before any temp folder is
+        /// created, when secure messages are excluded.
         /// </summary>
         private void ProcessMessage(MessageDetail pMessageDetails)
         {
@@ -322,6 +371,15 @@
 
             if (CancelationRequested())
                 return;
+
+            // Secure messages are left out entirely when the option is off: the check runs before the
+            // temp folder exists, so nothing is downloaded and there is nothing to clean up.
+            if (pMessageDetails.Secure && !_includeSecureMessages)
+            {
+                System.Threading.Interlocked.Increment(ref _messagesSkipped);
+                Calranex.Utility.Logger.Log("    Skipping secure message (secure messages excluded from backup):" + pMessageDetails.ToString(), true, false);
+                return;
+            }
 
             Calranex.Utility.Logger.Log("    Processing message:" + pMessageDetails.ToString(), true, false);
             // A new GUID-named folder per message keeps this message's parts apart, which
@@ -738,6 +796,10 @@
             internal bool   Private           { get; set; }
             internal bool   Read              { get; set; }
             internal bool   Urgent            { get; set; }
+            /// <summary>
+            /// Adds the secure header to the EML file, or makes the worker skip the message when the
+            /// instance was built with secure messages excluded.
+            /// </summary>
             internal bool   Secure            { get; set; }
             internal string CallerAni         { get; set; }
             internal string Rfc822MessageId   { get; set; }
